Several enums here are bit sets: their members are combined with bitwise OR and tested with AND. None of them is marked as a flags type. As a result, ToString, debugger views and log output show a combined value as a bare number, and nothing in the type tells a reader it may be combined. For example, an attribute that is invisible and constant shows as "3".

Mark every enum that is really a bit set as flags. Leave the power-of-two enums that are not bit sets as they are. Bring their documentation in line with the new text output and the right way to test single bits.

The file declares integer enums for the interop layer, each with a fixed GUID. The header comment says outright that several of them are bit sets meant to be combined with bitwise OR, "though none carries [Flags]". The member comments confirm this enum by enum:

- ZcAttributeMode is 0 plus single bits 1 to 32.
- ZcCellContentType is 0 plus 1, 2 and 4.
- ZcCellEdgeMask is 1, 2, 4 and 8.
- ZcCellMargin has four margin bits plus 0x10 and 0x20.
- ZcCellProperty has nineteen single bits plus composite members.
- ZcCellState is 0 plus bits up to 0x40.
- ZcDataLinkUpdateOption is bits from 0x20000 upward.
- ZcExtendOption has zcExtendBoth equal to 1 | 2.
- ZcFormatOption is 0 plus 1, 2, 4 and 8.
- ZcGridLineType is 0 plus 1 to 0x20.
- ZcLayerStateMask is nine bits plus zcLsAll.

The ZcAttributeMode comment even names the consequence: "Without [Flags], ToString on such a combination prints the number rather than member names."

The cause is simply the missing FlagsAttribute. The numbers, the GUIDs and the member names are all fine. Without the attribute, Enum.ToString only succeeds on an exact member match and otherwise falls back to the decimal value. So (ZcAttributeMode)3 prints "3" today. With the attribute, the formatter breaks the value into members and prints "zcAttributeModeInvisible, zcAttributeModeConstant", with names in ascending order of value.

Likewise, ZcCellState 5 prints "5" today and will print "zcCellStateContentLocked, zcCellStateFormatLocked". ZcGridLineType 0x2D, the outer frame, prints "45" today and will print "zcHorzTop, zcHorzBottom, zcVertLeft, zcVertRight".

I want to keep the fix to the attribute plus honest documentation. The code suggests two alternatives, and I reject both.

The first is adding named combination members, such as an "all edges" member on ZcCellEdgeMask. That extends interop enums whose values mirror the native side. It does not solve the general case either, because every other combination would still print as a number.

The second is a set of extension helpers that format masks. That adds a parallel formatting path callers would have to know about. The framework already does this correctly once the type says it is a flags type.

System is already imported, so [Flags] needs no new using directive.

I have to be careful about which enums get the attribute, because powers of two alone do not make a bit set.

ZcCellContentLayout is 1, 2 and 4 with no zero member. Its layouts read as alternatives for one cell content rather than options to stack. I keep it plain and say why in the header.

ZcLeaderType uses bit 0 for spline and bit 1 for arrow. Its four members already name every value those two bits can form, so [Flags] would change no output, and marking it would suggest combining leader types. I leave it alone as well.

ZcCellContentType is different. Its existing comment already recommends the mask test (value & zcCellContentTypeField) != 0, so it is used as a bit set and gets the attribute. ZcExtendOption gets it too: its own comment says either side can be tested with AND. Its exact values 0 to 3 are all named, so its printed text does not change at all.

The composite members of ZcCellProperty need thought. The formatter tries an exact match first. So 6 prints "zcDataTypeAndFormat", 0x837E prints "zcContentProperties" and 0x7FFFF prints "zcAllCellProperties".

For other combinations, the formatter walks members from the highest value down and takes every one whose bits are all still set. Composites therefore win over their parts. Value 3 gives "zcLock, zcDataType", but 7 gives "zcLock, zcDataTypeAndFormat" rather than three single names. That is correct behaviour, but surprising enough to write down in the remarks.

ZcLayerStateMask has a similar quirk. 0x1FF prints all nine setting names and 0xFFFF prints "zcLsAll". Any value with a bit outside 0x1FF, other than 0xFFFF itself, leaves unnamed bits behind. That makes the formatter fall back to the plain number, for example 0x200 prints "512".

Zero needs the same care. On enums with a zero member (Normal, Unknown, None, zcInvalidCellProperty, zcInvalidGridLine, zcLsNone, kFormatOptionNone, zcUpdateOptionNone), 0 prints that name. The zero name never appears inside a list. HasFlag against the zero member is true for every value, so a test for "none" must be an equality test.

ZcCellEdgeMask and ZcCellMargin have no zero member, so 0 keeps printing "0".

The attribute also has an incidental benefit on the edge and margin pair, whose left and right bits are swapped. After the change, (ZcCellEdgeMask)ZcCellMargin.zcCellMarginLeft prints "zcRightMask". The mix-up the existing comment warns about becomes visible in output instead of hiding behind "2". I keep that warning and add the example.

Several things stay exactly as they are. No numeric value changes, so every cast, comparison and stored integer behaves the same. No GUID changes. FlagsAttribute has no effect on marshalling, so the external signatures keep passing a 4-byte int. IntersectWith on the spline and view-symbol classes takes a ZcExtendOption, and it still compiles and receives the same values.

Enum.IsDefined still reports false for combinations such as ZcCellContentType 3. The comments that say "3 has no name" therefore have to be reworded: 3 still matches no member, but it now prints as two names. Enum.Parse already accepts a comma-separated name list, so the new ToString output round-trips through Parse.

The one difference a caller can notice is the text of ToString and Enum.Format for combined values on the eleven marked enums. Anything that persists or compares that text would see names where it saw numbers. I state this in the header so it is not a surprise.

Comments that the change makes false must be mended:

- The header sentence claiming no enum carries [Flags].
- The ZcAttributeMode sentence about ToString printing the number.
- The ZcCellContentType remark that 3 "has no name".

I also add a short summary to ZcGridLineType, which has none today. Without it, readers cannot tell from the attribute alone that inside and outer lines combine.

A test should pin down the following:

- (ZcAttributeMode)3 formats as "zcAttributeModeInvisible, zcAttributeModeConstant".
- (ZcCellProperty)7 formats as "zcLock, zcDataTypeAndFormat", and (ZcCellProperty)6 as "zcDataTypeAndFormat".
- (ZcLayerStateMask)0x200 formats as "512", and 0xFFFF as "zcLsAll".
- (ZcCellEdgeMask)0 formats as "0".
- ZcExtendOption.zcExtendBoth still formats as "zcExtendBoth".
- Enum.Parse of each produced string returns the original integer.
- Reflection confirms that exactly these eleven types carry FlagsAttribute, and that ZcCellContentLayout and ZcLeaderType do not.

@@ -2,9 +2,22 @@
  * Declares the integer enumerations, each tagged with a fixed GUID through GuidAttribute, that
  * name option values for colours, lineweights, alignment, table cells, dimensions, entity kinds,
  * units and layer-state masks. There are no methods and no shared state. Each type only maps names
- * to int constants, so a maintainer mostly has to keep the numbers stable. Several enums are bit
- * sets meant to be combined with bitwise OR, though none carries [Flags]. Some pairs share
+ * to int constants, so a maintainer mostly has to keep the numbers stable. Some pairs share
  * numbering and convert by a plain cast, while others look alike but number differently.
+ *
+ * The enums whose members are meant to be combined with bitwise OR carry [Flags]: ZcAttributeMode,
+ * ZcCellContentType, ZcCellEdgeMask, ZcCellMargin, ZcCellProperty, ZcCellState,
+ * ZcDataLinkUpdateOption, ZcExtendOption, ZcFormatOption, ZcGridLineType and ZcLayerStateMask.
+ * On these, ToString and Enum.Format spell a combination as its member names joined by ", " in
+ * ascending order of value, the same form Enum.Parse accepts, so the text reads back to the same
+ * number. A combination that leaves a bit no member names still prints as a plain number. The
+ * attribute changes neither the numbers, the GUIDs nor how the values marshal, and Enum.IsDefined
+ * still reports false for a combination that matches no single member.
+ *
+ * ZcCellContentLayout and ZcLeaderType use powers of two as well but stay without [Flags]. The
+ * content layouts are alternatives, one per cell content, not options to stack. The four leader
+ * types already name every value their two bits can form, so the attribute would print nothing
+ * different and would only suggest that leader types are combined.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,9 +160,17 @@
 
     /// <summary>
     /// Apart from zcAttributeModeNormal at 0, each member is its own power of two, so modes combine
-    /// by OR; Invisible plus Constant is 1 | 2 = 3. Without [Flags], ToString on such a combination
-    /// prints the number rather than member names.
-    /// </summary>
+    /// by OR; Invisible plus Constant is 1 | 2 = 3, and ToString on it gives
+    /// "zcAttributeModeInvisible, zcAttributeModeConstant". All six mode bits together are 0x3F.
+    /// </summary>
+    /// <remarks>
+    /// zcAttributeModeNormal is the empty set. It prints only for 0 itself and never appears in the
+    /// name list of a combination, and HasFlag(zcAttributeModeNormal) is true for every value, so
+    /// test for a normal attribute with an equality check. Test a single mode with
+    /// (value &amp; zcAttributeModeVerify) != 0 rather than equality, because an attribute that is
+    /// both verified and preset (4 | 8 = 12) equals neither member.
+    /// </remarks>
+    [Flags]
     [Guid("EF920134-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcAttributeMode
     {
@@ -221,9 +242,16 @@
     }
 
     /// <summary>
-    /// Unknown is 0 and the known kinds are single bits 1, 2 and 4. A mask test such as (value
-    /// &amp; zcCellContentTypeField) != 0 works, while 3 has no name.
-    /// </summary>
+    /// Unknown is 0 and the known kinds are single bits 1, 2 and 4, so a cell holding several kinds
+    /// carries their OR. A mask test such as (value &amp; zcCellContentTypeField) != 0 works.
+    /// </summary>
+    /// <remarks>
+    /// 3 matches no single member, so Enum.IsDefined reports false for it, but it prints as
+    /// "zcCellContentTypeValue, zcCellContentTypeField", and 7 lists all three kinds. 0 prints
+    /// "zcCellContentTypeUnknown". Because Unknown is the empty set, HasFlag against it is true for
+    /// every value; test for it with an equality check.
+    /// </remarks>
+    [Flags]
     [Guid("EF920080-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcCellContentType
     {
@@ -234,10 +262,15 @@
     }
 
     /// <summary>
-    /// The edge bits go top, right, bottom, left, so zcTopMask | zcBottomMask = 5. ZcCellMargin
-    /// swaps left and right (2 is left there but right here), so a cast between the two mixes up
-    /// sides.
-    /// </summary>
+    /// The edge bits go top, right, bottom, left, so zcTopMask | zcBottomMask = 5, which prints as
+    /// "zcTopMask, zcBottomMask"; all four edges together are 15. ZcCellMargin swaps left and right
+    /// (2 is left there but right here), so a cast between the two mixes up sides.
+    /// </summary>
+    /// <remarks>
+    /// The swap shows in the printed names: (ZcCellEdgeMask)ZcCellMargin.zcCellMarginLeft prints
+    /// "zcRightMask". No member is 0, so an empty mask prints as "0".
+    /// </remarks>
+    [Flags]
     [Guid("EF920178-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcCellEdgeMask
     {
@@ -251,6 +284,12 @@
     /// The four margins occupy bits 1 to 8 and the two spacings 0x10 and 0x20, so all six together
     /// give 0x3F.
     /// </summary>
+    /// <remarks>
+    /// The four margins alone are 0x0F and print as "zcCellMarginTop, zcCellMarginLeft,
+    /// zcCellMarginBottom, zcCellMarginRight"; 0x3F adds both spacing names. No member is 0, so an
+    /// empty set prints as "0".
+    /// </remarks>
+    [Flags]
     [Guid("EF920029-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcCellMargin
     {
@@ -273,6 +312,14 @@
     /// Each single property is one bit from 1 up to 0x40000, nineteen in all. zcInvalidCellProperty
     /// at 0 is the empty set, and the last four members are predefined unions of those bits.
     /// </summary>
+    /// <remarks>
+    /// A value equal to a union prints as that union's name, so 6 prints "zcDataTypeAndFormat" and
+    /// 0x7FFFF prints "zcAllCellProperties". For any other combination the formatter takes members
+    /// from the highest value down, and a union whose bits are all still set wins over its parts:
+    /// 3 prints "zcLock, zcDataType", but 7 prints "zcLock, zcDataTypeAndFormat". Compare masks by
+    /// their bits, never by the printed text.
+    /// </remarks>
+    [Flags]
     [Guid("EF920136-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcCellProperty
     {
@@ -322,8 +369,14 @@
     /// <summary>
     /// The states are single bits from 1 to 0x40, with None at 0. Locked and read-only are separate
     /// bits for content (1, 2) and for format (4, 8), so a cell can carry several at once, e.g. 1 |
-    /// 4 = 5.
-    /// </summary>
+    /// 4 = 5, which prints as "zcCellStateContentLocked, zcCellStateFormatLocked".
+    /// </summary>
+    /// <remarks>
+    /// All seven states together are 0x7F. Test one state with a mask, such as
+    /// (value &amp; zcCellStateLinked) != 0, since a linked cell may also be modified or locked.
+    /// zcCellStateNone prints only for 0 itself.
+    /// </remarks>
+    [Flags]
     [Guid("EF920279-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcCellState
     {
@@ -402,8 +455,15 @@
 
     /// <summary>
     /// None is 0 and each option is its own bit from 0x20000 to 0x100000, so options combine by OR;
-    /// both overwrite options together give 0x60000.
-    /// </summary>
+    /// both overwrite options together give 0x60000, which prints as
+    /// "zcUpdateOptionOverwriteContentModifiedAfterUpdate,
+    /// zcUpdateOptionOverwriteFormatModifiedAfterUpdate".
+    /// </summary>
+    /// <remarks>
+    /// The bits below 0x20000 belong to no member here. A value that sets any of them, such as
+    /// 0x20001, leaves unnamed bits and prints as the plain number, 131073.
+    /// </remarks>
+    [Flags]
     [Guid("EF920033-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcDataLinkUpdateOption
     {
@@ -703,8 +763,13 @@
 
     /// <summary>
     /// zcExtendBoth (3) equals zcExtendThisEntity (1) | zcExtendOtherEntity (2), so either side can
-    /// be tested with a bitwise AND.
-    /// </summary>
+    /// be tested with a bitwise AND, and zcExtendBoth.HasFlag(zcExtendThisEntity) is true.
+    /// </summary>
+    /// <remarks>
+    /// Every value from 0 to 3 is a named member, so the printed text of these four values is the
+    /// same with or without [Flags]; the attribute marks the type as a set of sides.
+    /// </remarks>
+    [Flags]
     [Guid("EF920265-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcExtendOption
     {
@@ -716,8 +781,13 @@
 
     /// <summary>
     /// kFormatOptionNone is 0 and the other four are single bits 1, 2, 4 and 8, so they combine by
-    /// OR.
-    /// </summary>
+    /// OR; 5 prints as "zcForEditing, zcUseMaximumPrecision" and all four together are 0xF.
+    /// </summary>
+    /// <remarks>
+    /// kFormatOptionNone prints only for 0 itself, and HasFlag against it is true for every value,
+    /// so test for no options with an equality check.
+    /// </remarks>
+    [Flags]
     [Guid("EF920289-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcFormatOption
     {
@@ -742,6 +812,13 @@
         zcGridLineStyleDouble = 2,
     }
 
+    /// <summary>
+    /// zcInvalidGridLine is 0 and each grid line is its own bit, the horizontal ones 1, 2 and 4 and
+    /// the vertical ones 8, 0x10 and 0x20, so several lines are selected by OR. The outer frame,
+    /// 1 | 4 | 8 | 0x20 = 0x2D, prints as "zcHorzTop, zcHorzBottom, zcVertLeft, zcVertRight"; the
+    /// inside lines are 2 | 0x10 = 0x12, and all six together are 0x3F.
+    /// </summary>
+    [Flags]
     [Guid("EF920263-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcGridLineType
     {
@@ -879,6 +956,13 @@
     /// The nine settings use bits 1 through 0x100, which together make 0x1FF. zcLsAll is 0xFFFF, so
     /// it also sets seven bits that no member names.
     /// </summary>
+    /// <remarks>
+    /// 0x1FF prints as the nine setting names and 0xFFFF prints as "zcLsAll", but the two are
+    /// different numbers, so compare a mask with zcLsAll by its bits, not by equality with 0x1FF.
+    /// Any value that sets a bit outside 0x1FF, other than 0xFFFF itself, leaves unnamed bits and
+    /// prints as a plain number; 0x200 prints as "512".
+    /// </remarks>
+    [Flags]
     [Guid("EF920200-5A25-11E7-B72E-BC5FF42AC839")]
     public enum ZcLayerStateMask
     {
